The delete checks on the cw code-table screens prove too little. On the list screens the question is always answered Yes, and the checks then only look for the deleted row. A screen that deletes after No, or that takes unticked rows along, would pass. Deleting several ticked rows at once is never tried either. Please cover these cases: No keeps every row, both on screen and in the store, and Yes removes all the ticked rows and nothing else. The NC code mapping screen and its edit dialog need the same cover, since a wrong delete loses finance mappings.

DeleteTicked ticks a row, answers Yes through Answering, and then asserts that Stored and rows.Select find nothing for the filter. Those two assertions describe the row that should go. They say nothing about any other row, and nothing about what happens when the user changes their mind at the question.

That leaves two kinds of fault undetected. A screen that ignores the answer and always deletes passes, because the only answer ever supplied is the one that allows the delete. A screen that deletes every row it holds also passes, because an empty table certainly contains no row matching the filter.

A concrete case is the subject screen with 1122 queried and 605102 and 605103 added beside it. Suppose both new rows are ticked and the delete wrongly clears all three. The present assertions would look for the two deleted codes, find none in the store or on the screen, and pass. With a count taken beforehand, the list holds three rows of which two are ticked, so one must remain; the faulty screen leaves zero and the check fails.

Declining works the same way. If the store holds 605102 and 605103 and No is answered, the number of rows before and after has to match, and the filter still has to find them. Today that answer is never given to a delete in this helper, so a screen that deletes regardless would go unnoticed.

I put the declined step in its own helper, DeclineDelete, instead of writing it into DeleteTicked only. The NC mapping screen has a btnDelete button and works on the current row of its binding, whereas the ticked lists use bntDelect. Passing the form and the button name lets the ticked lists, the NC list and the NC dialog share one definition of what No means.

DeleteTicked then declines first and confirms second, so whatever already goes through it gains the new cover without being touched. The order matters: after a confirmed delete there is nothing left to decline. It also guards against a weak spot of the No check, since a button that does nothing at all would satisfy it; the confirmed delete straight afterwards shows that the button works.

I considered giving the helper a separate parameter for the number of rows, but the filter already knows it. TickAll ticks every match and returns how many there were, and that number is what must disappear from both tables. Tick stays as it is, because the edit steps need exactly one row. A filter that matches nothing must still stop the test before any click, so TickAll asserts that it found something.

The rows are ticked again between the two answers. I do not know whether a screen clears its ticks after No, and I do not want to lay down a rule about that here. Setting the flag a second time is harmless if it is still set, and keeps the confirmed step independent of that detail.

Counting needs some care. A DataTable row that has been deleted but not yet accepted is still included in Rows.Count, while Select without arguments returns only current rows. The present assertion on rows.Select(filter) already ignores such rows, so I count the same way on both sides, through StoredCount for the store and rows.Select() for the list. Otherwise a correct screen could look as if it had kept its row.

For several rows at once I add a test on the subject screen. It opens the dialog once for each of two new codes, then deletes both with one filter using IN, which DataTable expressions support. The queried subject 1122 is never ticked, so it is the natural witness: it has to be the only code left in the list and must still be in the store. I prefer fresh codes to deleting seeded rows, because other tests probably rely on the seeded ones.

The test on ticked-row counts checks that Delete refuses when nothing is ticked, through the second PB00006, but it never clicks Delete once A01 and A02 are both ticked. After its existing message check I clear the messages, decline a delete with those two rows ticked, and assert that neither PB00006 nor PB00009 appears. That shows two rows are acceptable to Delete although they are too many for Edit, and No leaves both seeded rows in place.

On the NC list, the click on btnDelete supplies no answer of its own, so the host probably answers in favour by default. I clear the messages, decline, and require that PB00004 is absent, since the existing check expects that code after a delete that went through. Clearing also makes that later check stricter, because a PB00004 left by an earlier step can no longer satisfy it. The store must then be exactly one mapping smaller, so WT05 cannot take a neighbour with it.

In the NC edit dialog a confirmed delete records PB00003 and then PB00004. I take PB00003 to be the question, so a declined delete should record that code alone, and the dialog should not be disposed, because the user is still editing the row. The messages are cleared again before the confirmed click, which keeps the present expectation of exactly two codes intact. After that click the store must hold two mappings fewer than before the first delete, accounting for WT05 and BT10 and nothing else.

Two assumptions still have to be checked against the screens. One is that every delete question treats No as a refusal. The other is that a list removes the deleted rows from its table and does not run its query again, since a fresh query could also drop rows that were added outside the filter and upset the count. I expect both to hold, and no existing assertion is loosened. The opening comment describes how refusals are checked, so it should also say that deletes are now declined before they are confirmed.

@@ -5,7 +5,8 @@
  * Some dialogs are handled after they open (Opened); others are handled by steps queued with
  * HostFixture.OnNextShown before the click that shows them. Message codes the host records in
  * HostFixture.Messages show which check refused a step. Tests that expect a refusal compare the
- * store's row count before and after.
+ * store's row count before and after. A delete is declined before it is confirmed: No must keep
+ * every row, and Yes must take the chosen rows and leave the others.
  */
 using System;
 using System.Data;
@@ -49,15 +50,61 @@
             DeleteTicked(list, rows, filter, table);
         }
 
-        /// <summary>Deletes the ticked row of a list screen, answering Yes to the question.</summary>
+        /// <summary>
+        /// Ticks every row the filter matches and returns how many there are; a filter that matches
+        /// nothing fails here, before any click.
+        /// </summary>
+        static int TickAll(DataTable list, string filter)
+        {
+            DataRow[] found = list.Select(filter);
+            Assert.NotEmpty(found);
+            foreach (DataRow row in found)
+                row["Is_Select"] = true;
+            return found.Length;
+        }
+
+        /// <summary>How many rows a table of the store holds now, rows marked deleted left out.</summary>
+        static int StoredCount(string table)
+        {
+            return ServiceHandler.Store.Tables[table].Select().Length;
+        }
+
+        /// <summary>
+        /// Clicks a delete button and answers No: the store and the list must both keep all their
+        /// rows, the ones the filter matches included.
+        /// </summary>
+        static void DeclineDelete(Form form, string button, DataTable rows, string filter, string table)
+        {
+            int stored = StoredCount(table);
+            int shown = rows.Select().Length;
+            int matching = rows.Select(filter).Length;
+            Answering(DialogResult.No, () => Click(form, button));
+            Assert.NotEmpty(Stored(table, filter));
+            Assert.Equal(stored, StoredCount(table));
+            Assert.Equal(shown, rows.Select().Length);
+            Assert.Equal(matching, rows.Select(filter).Length);
+        }
+
+        /// <summary>
+        /// Deletes every row of a list screen the filter matches, first answering No to the question
+        /// and then Yes.
+        /// </summary>
         static void DeleteTicked(Form list, DataTable rows, string filter, string table)
         {
-            Tick(rows, filter);
-            // Delete asks a question first; Answering supplies Yes, and the row must then be gone
+            TickAll(rows, filter);
+            DeclineDelete(list, "bntDelect", rows, filter, table);
+            // Ticked again, so the confirmed delete does not depend on what No did to the ticks.
+            int ticked = TickAll(rows, filter);
+            int stored = StoredCount(table);
+            int shown = rows.Select().Length;
+            // Delete asks a question first; Answering supplies Yes, and the rows must then be gone
             // from both the store and the screen's own table.
             Answering(DialogResult.Yes, () => Click(list, "bntDelect"));
             Assert.Empty(Stored(table, filter));
             Assert.Empty(rows.Select(filter));
+            // Only the ticked rows may go.
+            Assert.Equal(stored - ticked, StoredCount(table));
+            Assert.Equal(shown - ticked, rows.Select().Length);
         }
 
         /// <summary>
@@ -198,6 +245,37 @@
         }
 
         /// <summary>
+        /// Two subjects are added and then deleted together; the queried subject 1122 is never
+        /// ticked and must stay.
+        /// </summary>
+        [Fact]
+        public void Delete_takes_every_ticked_subject_and_leaves_the_unticked_one()
+        {
+            Form list = Host.Open(null, "cm.cw.frmT_CM_SUBJECT", null, ActionMode.Normal);
+            try
+            {
+                Put(list, "cmbBASUBJECT_TYPE", "2");
+                Click(list, "bntQuery");
+                DataTable rows = Table(list, "dsT_CM_SUBJECT1", "T_CM_SUBJECT");
+                foreach (string code in new[] { "605102", "605103" })
+                {
+                    Form dialog = Opened(() => Click(list, "bntNew"));
+                    Put(dialog, "txtSUBJECT_CD", code);
+                    Put(dialog, "txtBASUBJECT_TYPE", "5");
+                    Put(dialog, "cmbIF_CARGOTYPE", "Y");
+                    Click(dialog, "bntSave");
+                    dialog.Close();
+                }
+                Assert.Equal(new[] { "1122", "605102", "605103" }, SortedColumn(rows, "SUBJECT_CD"));
+
+                DeleteTicked(list, rows, "SUBJECT_CD IN ('605102', '605103')", "T_CM_SUBJECT");
+                Assert.Equal(new object[] { "1122" }, rows.Select().Select(r => r["SUBJECT_CD"]));
+                Assert.Single(Stored("T_CM_SUBJECT", "SUBJECT_CD = '1122'"));
+            }
+            finally { list.Close(); }
+        }
+
+        /// <summary>
         /// Subject rules: the dialog is handled through OnNextShown, as with the fee-kind screen.
         /// </summary>
         [Fact]
@@ -304,7 +382,12 @@
                 // The position is set again before deleting, so the current row is WT05 whatever
                 // the edit left current.
                 list.BindingContext[rows.DataSet, "T_CD_CODE_MAPPING"].Position = index;
+                HostFixture.Messages.Clear();
+                DeclineDelete(list, "btnDelete", rows, "OUTER_FEE_CD = 'WT05'", "T_CD_CODE_MAPPING");
+                Assert.DoesNotContain("PB00004", HostFixture.Messages);
+                int mappings = StoredCount("T_CD_CODE_MAPPING");
                 Click(list, "btnDelete");
+                Assert.Equal(mappings - 1, StoredCount("T_CD_CODE_MAPPING"));
                 Assert.Contains("PB00004", HostFixture.Messages);
                 Assert.Empty(rows.Select("OUTER_FEE_CD = 'WT05'"));
                 Assert.Empty(Stored("T_CD_CODE_MAPPING", "OUTER_FEE_CD = 'WT05'"));
@@ -314,7 +397,14 @@
                 Click(list, "btnQuery");
                 dialog = Opened(() => Click(list, "btnEdit"));
                 HostFixture.Messages.Clear();
+                // Declined, the delete leaves only its question behind and the dialog stays open.
+                DeclineDelete(dialog, "btnDelete", rows, "OUTER_FEE_CD = 'BT10'", "T_CD_CODE_MAPPING");
+                Assert.Equal(new[] { "PB00003" }, HostFixture.Messages);
+                Assert.False(dialog.IsDisposed);
+                HostFixture.Messages.Clear();
                 Click(dialog, "btnDelete");
+                // WT05 and BT10 are gone, and no other mapping with them.
+                Assert.Equal(mappings - 2, StoredCount("T_CD_CODE_MAPPING"));
                 // Exactly two messages: the delete's own and its result. No further message
                 // follows when the dialog closes.
                 Assert.Equal(new[] { "PB00003", "PB00004" }, HostFixture.Messages);
@@ -405,6 +495,13 @@
                 // With nothing ticked, Edit and Delete each record PB00006. With two rows ticked,
                 // Edit records PB00009.
                 Assert.Equal(new[] { "PB00006", "PB00006", "PB00009" }, HostFixture.Messages);
+
+                // Two ticked rows are not too many for Delete: neither refusal comes, and No keeps
+                // both rows.
+                HostFixture.Messages.Clear();
+                DeclineDelete(list, "bntDelect", rows, "ARAP_SAP_CD IN ('A01', 'A02')", "T_CD_ARAP_SAP");
+                Assert.DoesNotContain("PB00006", HostFixture.Messages);
+                Assert.DoesNotContain("PB00009", HostFixture.Messages);
             }
             finally { list.Close(); }
         }
